The client/project choice on a service item row does not hold. Adding rows, deleting an item or having a save refused brings every row back without the projects the user had ticked, and the next save then stores those rows as open to any project. A stored item that covers all projects of one client also fails to show that choice when the page first opens. The ticked projects should stay with their row through all of these, and stored choices should show as ticked. What gets saved for a given set of ticks must not change.

The symptom comes down to where the project choice lives. `rptTT_ItemDataBound` only sets up the `ddlItems` combobox inside `if (!IsPostBack)`. That handler fires when the repeater is data bound, so on a postback it runs against freshly built rows, skips the combobox block, and leaves a new control with nothing marked. The code, name and billable option come from the task object, but the combobox has no equivalent source on a postback.

The loss is not cosmetic. `restoreTaskList` takes its project values from `ShowCheckedItems`, which reads `comboBox.CheckedItems`. When nothing is checked it returns the text "No items selected", and the comment there says both ids then fall back to `NotAvailable`. So a user who limits a row to one project, adds more rows and then saves ends up with an unrestricted row, and nothing on the page says so.

There is a second fault on the first request. The lookup key is `tTaskInfo.AccountId.ToString() + ":" + tTaskInfo.ProjectId.ToString()`, but the combobox values use "0" for "any". Take a row stored for account 7 and all of its projects. Assuming `NotAvailable` is -1, as is probably the case, the handler looks for "7:-1", finds no item and marks nothing. The item it needs is "7:0".

The third fault is a mismatch of properties. Loading sets `item.Selected`, while saving reads `CheckedItems`. In the Telerik combobox these are separate states, so a stored pair such as "12:34" that is merely selected is probably not reported as checked when the page comes back. I want a specific choice to set `Checked` as well. I keep `Selected` next to it, so whatever the control shows today for a single stored pair should still apply.

The obvious cheap fix is to drop the `IsPostBack` test and always derive the marks from the task's account and project ids. That isn't enough. A task holds one account id and one project id, while the combobox allows several ticks. With "12:34" and "13:5" ticked, both ids come out as `NotAvailable`, and the rebuilt row would look unrestricted although the user picked two projects. The ticks themselves have to be remembered.

I therefore keep a list of strings in ViewState, one per row and in the same order as the task list, each holding the ticked values joined by commas. An empty string means any account and any project. Putting the strings on the task class would avoid a parallel list, but that class lives in the business layer and is also what gets saved, so page-only state does not belong there. Strings in an `ArrayList` also serialise to ViewState without any fuss.

A parallel list is only safe if every change to the row order reaches both lists. There are three such places. `LoadData` fills the strings from the loaded and padded tasks. `OnAddOneMoreRowCommand` appends one string with each new task. `btnDelete_Command` removes the same `iRow` from both. In the last two, `restoreTaskList` has just rebuilt the strings from the posted rows, so the indexes match. With 10 rows, adding gives 15 entries in each list, and deleting one gives 14 in each.

Timing inside `restoreTaskList` matters because of the refused save. The method throws when a code or name contains a tilde or a single quote, and that can happen at any row. If I gathered the ticks row by row, an error in row 3 would leave the later rows without theirs. So I read all the ticks into ViewState before the loop starts, and the loop then picks up its own entry by `j`. A refused save or delete keeps the ticks of every row, including the one that caused the refusal.

`ShowCheckedItems` needs a tidier contract for this. Its sentinel text was harmless while it was only parsed and skipped, but it would be a poor thing to store and look up as if it were an item value. Without the early return, the loop over no items yields an empty string. The saving code should then arrive at the same `NotAvailable` ids as before, through its branch for an empty value. I still want that confirmed by a test, because it is the one place where stored results could shift.

Turning stored ids into a key gets its own small method, so the "0" convention is applied to both halves. Account 7 with an unavailable project gives "7:0", and account 12 with project 34 gives "12:34" exactly as now. Both unavailable gives an empty string. I also treat a literal "0:0" as empty there, because it carries the same meaning. Ticking that item on a blank row would force the user to untick it before choosing a real project.

For the empty case I keep the present behaviour of setting `Selected` on every item and deliberately do not set `Checked`. If the client list held a single pair, ticking everything would turn an unrestricted row into one limited to that pair at the next save. The difference is that this marking now also happens on postbacks, so an unrestricted row is set up in the same way on every request.

Two examples show the effect. A row has "12:34,13:5" ticked and the user adds rows: today it comes back with nothing marked, while afterwards the stored string is split, both items are found, and both are checked. A row stored as account 7 with any project opens today with no match for "7:-1", and afterwards opens with "7:0" checked, which reads back as the same account and an open project. A row with projects ticked but no code or name yet also keeps its ticks, because they are recorded before the blank-row branch.

Some limits stay. Several ticks still cannot be stored in one task, so after a successful save `LoadData` rebuilds the strings from the stored ids and such a row shows as unrestricted, which is what was really saved. A stored pair that is no longer among the combobox items still finds nothing to tick, as today. The text the control displays for several checked items should be checked in the browser, since it depends on the combobox itself.

A test should pin down the round trip. It should tick two projects on one row, add rows, and expect the same two ticks on that row and none shifted onto a neighbour. It should delete a row above it and expect the ticks to move up with the item, and submit a code containing a tilde and expect all ticks to remain. Finally, it should load an item with account 7 and no project, save it untouched, and expect identical ids in the store, along with an unticked row that still saves as `NotAvailable` for both.

@@ -160,6 +160,7 @@
                 // New rows go at the end, so existing repeater items still line up with their list
                 // indexes.
                 taskList.Add(ttsi);
+                CheckedProjects.Add(GetStoredProjects(ttsi));
             }
 
             ViewState["taskList"] = taskList;
@@ -259,6 +260,10 @@
             StringBuilder projectids = new StringBuilder();
             ArrayList finalTaskList = new ArrayList();
 
+            // All rows are read before any of them is validated, so the checks survive even when a
+            // row is refused below.
+            CheckedProjects = ReadCheckedProjects();
+
             for (int j = 0; j < rptTT.Items.Count; j++)
             {
                 string acctID = string.Empty;
@@ -272,11 +277,8 @@
 
                 TextBox txtTaskCode = (TextBox) item.FindControl("txtTaskCode");
                 TextBox txtTaskName = (TextBox) item.FindControl("txtTaskName");  
-                Component.Web.UI.OCCombobox ocCombobox = (Component.Web.UI.OCCombobox) item.FindControl("ddlItems");
-                // Returns the sentinel text "No items selected" when nothing is checked. That text
-                // contains no ':', so the parsing below skips it and both ids fall back to
-                // NotAvailable.
-                string ss = ShowCheckedItems(ocCombobox);
+                // Empty when nothing is checked; both ids then fall back to NotAvailable.
+                string ss = (string)CheckedProjects[j];
                 if (txtTaskCode != null)
                 {
                     tcode = txtTaskCode.Text;
@@ -436,6 +438,15 @@
             }
             ViewState["taskList"] = taskList;
             ViewState["numRows"] = numRows;
+
+            // The padded blank rows get an entry too, so both lists have the same length.
+            ArrayList storedProjects = new ArrayList();
+            foreach (BusinessLayer.TE.Timesheet.TimesheetTaskInfo task in taskList)
+            {
+                storedProjects.Add(GetStoredProjects(task));
+            }
+
+            CheckedProjects = storedProjects;
         }
 
         /// <summary>
@@ -519,20 +530,89 @@
         }
 
         /// <summary>
-        /// Joins the checked item values with commas, e.g. "3:5,3:0".
+        /// Joins the checked item values with commas, e.g. "3:5,3:0". Nothing checked gives an
+        /// empty string.
         /// </summary>
         private string ShowCheckedItems(RadComboBox comboBox)
         {
             StringBuilder sb = new StringBuilder();
             IList<RadComboBoxItem> items = comboBox.CheckedItems;
-            if (items.Count == 0)
-            {
-                return "No items selected";
-            }
-
             foreach (RadComboBoxItem radItem in items)
                 sb.Append((radItem.Value) + ",");
             return sb.ToString().TrimEnd(new char[] {','});
+        }
+
+        /// <summary>
+        /// Checked "account:project" values of every row, kept in ViewState as one comma-joined
+        /// string per task and in the same order as the task list. An empty string means any
+        /// account and any project.
+        /// </summary>
+        private ArrayList CheckedProjects
+        {
+            get { return (ArrayList)ViewState["checkedProjects"]; }
+            set { ViewState["checkedProjects"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the posted combobox checks of all repeater rows, in repeater order.
+        /// </summary>
+        private ArrayList ReadCheckedProjects()
+        {
+            ArrayList checkedValues = new ArrayList();
+            foreach (RepeaterItem item in rptTT.Items)
+            {
+                Component.Web.UI.OCCombobox comboBox = (Component.Web.UI.OCCombobox)item.FindControl("ddlItems");
+                checkedValues.Add(ShowCheckedItems(comboBox));
+            }
+
+            return checkedValues;
+        }
+
+        /// <summary>
+        /// Gives the combobox value that stands for the ids of a task, with "0" for an id that is
+        /// NotAvailable. Example: account 7 without a project gives "7:0". A task open to any
+        /// account and project gives an empty string.
+        /// </summary>
+        private string GetStoredProjects(BusinessLayer.TE.Timesheet.TimesheetTaskInfo task)
+        {
+            string accountId = (task.AccountId == Constants.NotAvailable) ? "0" : task.AccountId.ToString();
+            string projectId = (task.ProjectId == Constants.NotAvailable) ? "0" : task.ProjectId.ToString();
+            if (accountId == "0" && projectId == "0")
+            {
+                return string.Empty;
+            }
+
+            return accountId + ":" + projectId;
+        }
+
+        /// <summary>
+        /// Marks the given comma-joined values in a freshly bound combobox. Values that are no
+        /// longer in the list are skipped.
+        /// </summary>
+        private void CheckProjects(RadComboBox comboBox, string checkedValues)
+        {
+            if (checkedValues.Length == 0)
+            {
+                // The items are selected but not checked: with a single item in the list, a check
+                // would narrow the row to that item on the next save.
+                foreach (RadComboBoxItem item in comboBox.Items)
+                {
+                    item.Selected = true;
+                }
+
+                return;
+            }
+
+            foreach (string checkedValue in checkedValues.Split(new char[] {','}))
+            {
+                RadComboBoxItem item = comboBox.Items.FindItemByValue(checkedValue);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    // restoreTaskList reads the checked items, not the selected ones.
+                    item.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -566,11 +646,10 @@
 
         /// <summary>
         /// Shows the delete icon only on saved rows (id &gt; 0) that have a code or name, and
-        /// passes the task id as the command argument. On the first request it checks every
-        /// combobox item when both ids are NotAvailable, or otherwise the single matching
-        /// "account:project" item. On postbacks it leaves the combobox selection alone. Billable
-        /// index 2 means billable and modifiable, 1 means billable only, and other rows keep the
-        /// default index.
+        /// passes the task id as the command argument. On every request it marks the combobox
+        /// items recorded for the row in CheckedProjects, or selects all of them when the row is
+        /// open to any project. Billable index 2 means billable and modifiable, 1 means billable
+        /// only, and other rows keep the default index.
         /// </summary>
         protected void rptTT_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -593,24 +672,8 @@
 
                 DropDownList billableList = e.Item.FindControl("ddlBillableItems") as DropDownList;
                 Component.Web.UI.OCCombobox ddLists = e.Item.FindControl("ddlItems") as Component.Web.UI.OCCombobox;
-                if (!IsPostBack)
-                {
-                    if (tTaskInfo.AccountId == Constants.NotAvailable && tTaskInfo.ProjectId == Constants.NotAvailable)
-                    {
-                        foreach(RadComboBoxItem item in ddLists.Items)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        var item = ddLists.Items.FindItemByValue(tTaskInfo.AccountId.ToString() + ":" + tTaskInfo.ProjectId.ToString());
-                        if (item != null)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
+                // Binding always builds new comboboxes, so the checks are put back on postbacks too.
+                CheckProjects(ddLists, (string)CheckedProjects[e.Item.ItemIndex]);
 
                 if (tTaskInfo.IsBillable == "Y" && tTaskInfo.AllowBillableModify == "Y")
                 {
@@ -651,6 +714,8 @@
                     if (tTaskInfo.TaskId == taskId)
                     {
                         taskList.RemoveAt(iRow);
+                        // Keeps the checks of the following rows next to their own tasks.
+                        CheckedProjects.RemoveAt(iRow);
                         break;
                     }
                 }
